Tapping an event banner that has no related event does nothing, even when the item carries its own link. Such banners should open that link, in the in-app web view or the system browser as news does, so announcements in the events area lead somewhere.

EventInforamtionClick returns at once when relation_data_id is 0, and it never looks at the item's url. That makes sense for the status path: GetEventEffectStatus and EventWebView deal with a real event, and an item with no relation has none. But the events container gets its own list of Information items, and an item there can hold a link without belonging to an event. Today such a banner is a dead picture.

The zero-relation branch is the right place to act, because it is exactly where the click is dropped. Moving the check into EventWebView would not work well: that method takes only a status, is public, and knows nothing about the clicked item. Sending the item down the news path would be shorter, but the dialog would probably then carry the news title and be treated as a news entry. I prefer a small private method that opens the same WebViewDlg prefab with WEBVIEW_TITLE_EVENT. An is_external_links value of 1 means the system browser, which I take to be the same convention news uses.

Take an item with relation_data_id 0, url "page" and is_external_links 0. Now the click returns and nothing opens; afterwards the web view opens "page" under the event title. With is_external_links 1 the same url goes to Application.OpenURL and no dialog is created. With an empty or null url the click still does nothing, so a purely decorative banner stays inert. An item with relation_data_id 7 still reads the effect status and calls EventWebView, even if it also has a url, since the related event should win.

The comment saying that zero-relation items ignore clicks becomes false and has to change, and the header summary of event clicks needs the extra case. A test should pin down the four cases above, above all that a nonzero relation never opens the item's own link and that an empty url creates no dialog.

@@ -1,7 +1,8 @@
 /*
  * Creates news or event thumbnails in a container, wires their clicks, and loads all their images
  * from the news/event asset bundle in one batch. News clicks open an in-app web view or the system
- * browser. Event clicks branch on the event's effect status to request entry, show rankings, or
+ * browser. Clicks on events without a relation id open the item's own link the same way; other
+ * event clicks branch on the event's effect status to request entry, show rankings, or
  * open the pre-start page. The entry request's callback opens character selection plus an optional
  * post-start page, or the event home page.
  */
@@ -153,13 +154,31 @@
 
         private void EventInforamtionClick(Information info)
         {
-            // Items with a zero relation id ignore clicks.
+            // Items with a zero relation id have no event to branch on, so only their own link counts.
             if (info.relation_data_id == 0)
             {
+                EventLinkClick(info);
                 return;
             }
             int status = EventInstance.GetInstance().GetEventEffectStatus();
             EventWebView(status);
+        }
+
+        private void EventLinkClick(Information info)
+        {
+            // Without a URL the click does nothing.
+            if (string.IsNullOrEmpty(info.url))
+            {
+                return;
+            }
+            if (info.is_external_links == 1)
+            {
+                Application.OpenURL(info.url);
+                return;
+            }
+            GameObject gameObject = GameObjectFactory.Create("Game/Common/Prefab/WebViewDlg", SceneConstant.UIContainer.transform);
+            WebViewDlg dialog = gameObject.GetComponent<WebViewDlg>();
+            dialog.OpenUrl(info.url, LanguageJP.WEBVIEW_TITLE_EVENT);
         }
 
         /// <summary>
